The upgrade tests should prove that stored rows survive an upgrade. Today the repeat-run checks compare only table definitions, applied versions and autoincrement counters, so a second run that rewrites a setting, resets a flag or re-points an application at a user still passes. The user clean-up test and the test that stops at a chosen version have no repeat check. Nothing covers settings saved at an early version and carried to the last one. Customers' databases hold real settings and drafts, so these losses should fail a test. All existing checks must stay.

The two full upgrade tests finish in the same way: they take db.State(), run UpgradeCommand again and require an equal State. The comment in the config test says what State covers: schema SQL, applied versions and autoincrement counters. That catches an altered table, an extra version record and an extra seed row. It does not catch an update, because changing a value in an existing row touches none of those three things.

That gap matters because these migrations do more than build tables. The comments around the version test say the release URL is http at 2016032101 and https after the full upgrade, so some later step rewrites a stored value. The user test shows a step that sets UserId on every application. If either step ran a second time, the schema, the version list and the counters could all look the same while a customer's data had changed.

Comparing row contents is therefore the first need, but it is not enough alone. If the database still holds exactly what the migrations wrote, running an update twice gives the same text as running it once, and a row comparison passes too. The tests have to store something different from the migration's own result before the repeat run. Only then does a second application leave a trace.

The release URL makes a good example. Suppose a fault makes the https step run on every upgrade. With the present lines the R row is https before the repeat and https after it, State is equal and the test passes. With the new lines the R row is put back to its http form first. The faulty repeat turns it into https, the ServiceUrls row in the second reading differs from the first, and the test fails with that row in the message.

The draft flag behaves the same way. The messages test stores a draft without IsSent and reads N. A repeat that reset every draft to N would be invisible today, since N is already there. With the flag set to Y beforehand, the rows read Y before the run and N after it under such a fault. A correct run leaves Y in both readings and the test passes.

I put the comparison in one helper, AssertRepeatChangesNothing, that takes the database and the command to repeat. Keeping the three lines of snapshot code in each test would mean copying the row reading into every one, and the next test could easily forget half of it. The helper still compares State, so nothing the old check caught is lost. Passing a ready UpgradeCommand rather than a version number lets the version test repeat with its own Version, and I need not assume the declared type of that property.

Extending State itself is the obvious alternative. I leave it alone because TempDatabase is a shared helper and may well have other users that rely on what State returns now. Reading rows through Strings needs nothing new from it. The table list comes from sqlite_master and the column list from pragma_table_info, so a table added by a future migration is compared without anyone updating a list in the tests.

NULL needs care when a row is turned into one text. In SQLite the || operator yields NULL if any part is NULL, so a plain concatenation would collapse an application without a user into nothing and hide its other columns. Wrapping each column in quote() avoids that: NULL becomes the bare word, text comes back in quotes, and numbers stay numbers. A change from NULL to 3, or from a number to the same digits as text, then shows up.

Order is the other detail. SQLite promises no row order without an order by, so each table is sorted by the built text and the tables themselves by name. The version table is read like the rest, which is right within a single database: a repeat run has no reason to touch any of its columns. The helper also requires the first reading to be non-empty, so a mistake in the table query cannot make two empty lists count as success.

The user test gains the most from this. It already shows that both applications end up at user 3, but it never runs the upgrade again. Setting UserId back to null on both applications and then repeating makes a second pass visible, since the clean-up step would point them at 3 once more. I expect null to be accepted at the last version, because the config test appears to insert an application there without any user, though that is worth confirming on the first run.

In the same test the two applications carry identical settings, 0, 60, 0, 0. A step that copied one application's values over the other would go unnoticed. Giving the second one 1, 90, 7, 8 and reading the settings back ordered by polling rate pins both: the expected texts are 0|60|0|0 and 1|90|7|8. The null UserId stays where it was, so the case the test was written for is still exercised.

Stopping at a version deserves a repeat as well. With Version set to 2016032101 again, the command should find nothing to do. If it ignored the number on a database that already has versions, it would run on, and the schema in State would change. That is a different fault from the one the full upgrade tests can show, and it costs a single call on a database the test has already built.

The remaining case is a database that stops early, collects data and then goes to the last migration. I insert an application at 2016032101, where SentFolderPath exists and DraftFolderPath does not, with distinct values for each setting. After the full upgrade the row should read 1|90|7|8|sent||10025: the stored values, then an empty draft path and the default port for an existing row. I infer those last two from the column defaults, which SQLite also applies to rows already present when a column is added. The test also requires that no version is recorded twice.

Everything here stays inside the test class, and no command changes. The opening comment has to follow, because it currently describes only the State snapshot and only the full upgrade tests. The one new import is System.Collections.Generic, for the list of rows. If one of the new checks fails when first run, that points either at a migration that really rewrites stored data or at one of my two inferences above, and it should be looked into rather than relaxed.

@@ -3,11 +3,14 @@
  * makes the file. UpgradeCommand applies migrations up to the last one, or up to the one named by
  * Version. TempDatabase's plain SQL then reads back the schema, seeded rows and column defaults.
  * The file name in the connection string decides which migrations run: ConfigDb, a MessagesDb_
- * file, or a name that is neither, which throws. Each full upgrade test takes a State snapshot,
- * upgrades again and requires the same snapshot, so a repeat run adds no table change, version row
- * or inserted row.
+ * file, or a name that is neither, which throws. Every test that ends on a finished upgrade runs
+ * it again through AssertRepeatChangesNothing, which compares State and the content of every
+ * table, so a repeat run adds no table change, version row or inserted row and rewrites no stored
+ * value. Where a repeated migration would only put back what is already there, the test first
+ * stores a different value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYVANO.Gateway.Data.Manage.Commands;
@@ -17,6 +20,39 @@
 {
     public class DatabaseCommandTests
     {
+        // Runs an upgrade that the database has already had, and requires the schema, the applied
+        // versions, the autoincrement counters and every stored row to stay as they were.
+        private static void AssertRepeatChangesNothing(TempDatabase db, UpgradeCommand repeat)
+        {
+            var state = db.State();
+            var rows = Rows(db);
+            // Two empty readings would be equal without proving anything.
+            Assert.NotEmpty(rows);
+
+            repeat.Execute();
+
+            Assert.Equal(state, db.State());
+            Assert.Equal(rows, Rows(db));
+        }
+
+        // State does not cover changed values in existing rows, so this reads every table, one
+        // text per row. Tables and columns come from the database itself, so a table added by a
+        // later migration is included.
+        private static List<string> Rows(TempDatabase db)
+        {
+            var rows = new List<string>();
+            foreach (var table in db.Strings("select name from sqlite_master where type = 'table' order by name"))
+            {
+                // quote() turns NULL into a word, so one NULL column does not make the whole row
+                // NULL under ||, and it keeps text and numbers apart.
+                var values = db.Strings("select name from pragma_table_info('" + table + "')")
+                    .Select(column => "quote(\"" + column + "\")");
+                rows.AddRange(db.Strings("select '" + table + ": ' || " + string.Join(" || '|' || ", values) +
+                                         " from \"" + table + "\" order by 1"));
+            }
+            return rows;
+        }
+
         [Fact]
         public void CreateDatabase_CreatesTheFileThatDbIsExistLooksFor()
         {
@@ -63,11 +99,11 @@
                 Assert.Equal("|||||10025", db.Strings("select OutFolderPath || '|' || InFolderPath || '|' || SentFolderPath || '|' || " +
                                                       "ErrorFolderPath || '|' || DraftFolderPath || '|' || LocalHostPort from Application").Single());
 
-                // State covers schema SQL, applied versions and autoincrement counters, so the
-                // second run must not alter a table, record a version or insert seed rows.
-                var state = db.State();
-                new UpgradeCommand(db.ConnectionString).Execute();
-                Assert.Equal(state, db.State());
+                // None of these values is what the full upgrade leaves behind, so a seed, default
+                // or update applied a second time would show in the rows.
+                db.Execute("update ServiceUrls set Url = 'http://service.example' where UrlType = 'R'");
+                db.Execute("update Application set OutFolderPath = 'out', DraftFolderPath = 'draft', LocalHostPort = 10026");
+                AssertRepeatChangesNothing(db, new UpgradeCommand(db.ConnectionString));
             }
         }
 
@@ -97,9 +133,9 @@
                 // The stored default for IsSent is the text N.
                 Assert.Equal("N", db.Strings("select IsSent from DraftMessages").Single());
 
-                var state = db.State();
-                new UpgradeCommand(db.ConnectionString).Execute();
-                Assert.Equal(state, db.State());
+                // Y is not the default, so a repeat run that reset the flag would show in the rows.
+                db.Execute("update DraftMessages set IsSent = 'Y'");
+                AssertRepeatChangesNothing(db, new UpgradeCommand(db.ConnectionString));
             }
         }
 
@@ -120,6 +156,9 @@
                 // At this Version the release URL is still http; the full upgrade in the earlier
                 // test ends with https.
                 Assert.Equal("http://service.example", db.Strings("select Url from ServiceUrls where UrlType = 'R'").Single());
+
+                // The same Version again must neither repeat a migration nor go on to the next one.
+                AssertRepeatChangesNothing(db, new UpgradeCommand(db.ConnectionString) { Version = 2016032101 });
             }
         }
 
@@ -136,7 +175,7 @@
                 // One application points at user 1 and the other has no user, so both cases are
                 // covered.
                 db.Execute("insert into Application (ServiceUrlId, UserId, VerboseLog, PollingRateSec, LastReceivedRevisionOfSentMessage, " +
-                           "LastReceivedRevisionOfReceivedMessage) values (1, 1, 0, 60, 0, 0), (1, null, 0, 60, 0, 0)");
+                           "LastReceivedRevisionOfReceivedMessage) values (1, 1, 0, 60, 0, 0), (1, null, 1, 90, 7, 8)");
 
                 new UpgradeCommand(db.ConnectionString).Execute();
 
@@ -145,6 +184,41 @@
                 // Both applications, including the one whose UserId was null, now reference user
                 // 3.
                 Assert.Equal(new[] { "3", "3" }, db.Strings("select UserId from Application"));
+                // The settings stored with each application are not touched by the new UserId.
+                Assert.Equal(new[] { "0|60|0|0", "1|90|7|8" },
+                    db.Strings("select VerboseLog || '|' || PollingRateSec || '|' || LastReceivedRevisionOfSentMessage || '|' || " +
+                               "LastReceivedRevisionOfReceivedMessage from Application order by PollingRateSec"));
+
+                // If the users migration ran twice, it would point these applications at user 3
+                // again.
+                db.Execute("update Application set UserId = null");
+                AssertRepeatChangesNothing(db, new UpgradeCommand(db.ConnectionString));
+            }
+        }
+
+        [Fact]
+        public void Upgrade_FromEarlierVersion_KeepsStoredApplication_AndRecordsEachVersionOnce()
+        {
+            using (var db = new TempDatabase("ConfigDb.sdf"))
+            {
+                new UpgradeCommand(db.ConnectionString) { Version = 2016032101 }.Execute();
+                // The row is stored before the remaining migrations run, with a different value in
+                // each setting so that a mix-up of columns would show.
+                db.Execute("insert into Application (ServiceUrlId, VerboseLog, PollingRateSec, LastReceivedRevisionOfSentMessage, " +
+                           "LastReceivedRevisionOfReceivedMessage, SentFolderPath) values (1, 1, 90, 7, 8, 'sent')");
+
+                new UpgradeCommand(db.ConnectionString).Execute();
+
+                Assert.Equal("2016062801", db.Strings("select max(Version) from VersionInfo").Single());
+                Assert.Empty(db.Strings("select Version from VersionInfo group by Version having count(*) > 1"));
+                // The stored values come first, then the defaults an existing row gets: an empty
+                // draft path and the port 10025.
+                Assert.Equal("1|90|7|8|sent||10025",
+                    db.Strings("select VerboseLog || '|' || PollingRateSec || '|' || LastReceivedRevisionOfSentMessage || '|' || " +
+                               "LastReceivedRevisionOfReceivedMessage || '|' || SentFolderPath || '|' || DraftFolderPath || '|' || " +
+                               "LocalHostPort from Application").Single());
+
+                AssertRepeatChangesNothing(db, new UpgradeCommand(db.ConnectionString));
             }
         }
 
